The bubble double-tap hint in MthTutoKillBubble plays three hand animations in sequence, and the same advance, end, clear and draw logic is written out separately for each one. Adding or reordering a step means touching several places in step. Simplify this so the shared handling exists once, with the order, positions, timing and drawing of the hint unchanged. One difference is wanted: each animation should be ended only once. Today an abort can end an already aborted animation again, and one still held when a hint restarts can be overwritten without being ended.

The hint is a chain of three animations: the hand moves, it double-taps, it fades. Each has its own field, its own value in State, its own case in DoAction, its own case in OnGUI and its own null check in AbortAll. So one idea, "the animation now playing", is spread over five places, each in three copies.

The three cases in DoAction are the clearest sign. Each asks its animation whether it is still running, and when it is not, calls EndAction, sets the field to null and starts whatever comes next. Only two things differ between them: the field, and the method called at the end, which is StartClickHand, StartFade or SetInGameMode. The state value adds no information beyond which field to look at.

The separate fields also have a cost in behaviour. AbortAll ends every field that is not null but leaves the fields set. Suppose an abort comes while the tap animation is playing. m_Tuto2ClickHand gets EndAction and stays referenced. If the hint plays again and is aborted during the move, m_Tuto2MoveHand is ended, which is right, and the old m_Tuto2ClickHand is ended a second time, which is not.

The opposite gap exists as well. StartMoveHand assigns a new object to m_Tuto2MoveHand without looking at what is there. If a move animation is still held and has not been ended, its reference is simply lost. I do not know that this happens in normal play, since it would probably take a restart or a mode switch in the middle of a hint, but a single owner for the current animation makes it easy to rule out.

So I want one field for the current step. It has to hold the three calls that DoAction, AbortAll and OnGUI make, plus the action that follows. A small private class, HandStep, with four delegates does this, and State then needs only Intro, Hint and InGame. The sequence is stated where each step is started: the move names StartClickHand, the tap names StartFade, the fade names SetInGameMode.

The obvious alternative is a field typed as a common base class of the three animations. They may well have one, but nothing in this code relies on it, and I would be guessing at its name and at which methods it declares. Delegates need only the calls that are already made on each concrete type. They also suit SetMoveToCardParams and SetDoubleTapParams, which take their animation by ref and so need a variable of the exact type; a local in each start method serves for that.

I write lambdas instead of passing the methods directly. EndAction and OnGUI are called today with their results unused, so a lambda typed as System.Action fits whether or not they return something. The lambdas capture the local variable itself, not a copy of its value, so if a ref helper should put another object into it, the step still drives the right one, just as the field does now. I spell out System.Func and System.Action in full rather than importing System, because this class already uses an unqualified Type in m_Type = Type.InGameInfo and I do not want another candidate for that name in scope.

The order inside the start methods deserves care. At present the state and the field are set first, and only then is GetBubbleCardClickPos called. If that lookup threw, the next frame would still find a state with an animation behind it. If I built the step only after the lookup, the same failure could leave Hint with no step and a null reference on every frame after. So SetHandStep runs right after the animation is constructed, before any position is read, and each position is still read at the moment its own step starts.

EndHandStep is the only place that ends an animation. It returns at once when nothing is held; otherwise it calls the end delegate and clears the field. AbortAll calls it after base.AbortAll, where the three checks stand now, and then sets InGame as before. SetHandStep calls it too, so a leftover animation is ended before a new one takes its place. In the normal chain that call does nothing, because DoAction has already ended the finished step.

In DoAction I keep the step in a local before advancing it, because EndHandStep clears the field and I still need m_StartNext afterwards. The sequence stays the same: EndAction, clear, start the next one. The last step calls SetInGameMode directly, as the fade case does today.

Take the undisturbed run first. When the move reports false, the present lines end m_Tuto2MoveHand, null it and call StartClickHand; the new lines end the held step, clear it and call its m_StartNext, which is StartClickHand. The tap leads to StartFade in the same way. The fade still gets a wait of 0.5f and the click position, and then leads to SetInGameMode. The calls on each animation come in the same order under both.

Now the disturbed run: abort during the tap, replay, abort during the next move. Under the present lines the first tap animation receives EndAction twice and the move once. Under the new lines each receives it once, because the first abort clears the field. Two aborts in a row during a tap show the same thing: two EndAction calls now, one afterwards.

Drawing needs a state check, not only a null check. OnGUI today draws nothing in Intro or InGame even if a field still refers to an animation, so I draw only when the state is Hint. Hint is set together with the step in SetHandStep, so there is always something to draw in that state. The class stays constructible as it is; MthTutoBk creates it with new MthTutoKillBubble() and ScPlayEditor2 uses only its type name, so neither is affected. State and the three fields are private, so no other class can depend on them.

A test should pin down the order of the three steps, that the next one starts in the same DoAction call in which the previous one finishes, and that nothing is drawn outside the hint. It should also count EndAction calls: one per animation after a full run, after an abort in each of the three steps, after two aborts in a row, and after an abort, a replay and another abort. The opening comment names the old states, so it has to describe the new ones.

@@ -1,8 +1,9 @@
 /*
  * Hints that a bubble bracket is handled with a double tap: a hand appears on the last bubble
- * bracket found, double-taps it, then fades. DoAction steps from Intro through PointAndMove,
- * TapCard and FadeOut to InGame, where it replays the hint every m_DelayBeforeNextAction while a
- * bubble remains. FindCardsForAction refreshes m_LBubbleCard, which every position lookup reads.
+ * bracket found, double-taps it, then fades. DoAction steps from Intro to Hint, where the move, tap
+ * and fade animations follow one another, then to InGame, where it replays the hint every
+ * m_DelayBeforeNextAction while a bubble remains. FindCardsForAction refreshes m_LBubbleCard,
+ * which every position lookup reads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,8 @@
 {
     State m_State;
 
-    MthTuto2MoveHandAnim m_Tuto2MoveHand;
-    MthTuto2ClickHandAnim m_Tuto2ClickHand;
-    MthTuto2FadePointingAnim m_Tuto2FadeHand;
+    // The hand animation now playing, null when there is none to end.
+    HandStep m_HandStep;
 
     List<MthCardBase> m_LBubbleCard = new List<MthCardBase>();
 
@@ -53,31 +53,59 @@
             m_State = State.InGame;
     }
 
+    /// <summary>
+    /// Makes an animation the current step of the hint. _startNext is called once it has finished.
+    /// Call this before reading any position, so that the Hint state always has a step.
+    /// </summary>
+    void SetHandStep(System.Func<bool> _doAction, System.Action _endAction, System.Action _onGUI, System.Action _startNext)
+    {
+        EndHandStep();
+
+        m_State = State.Hint;
+        m_HandStep = new HandStep();
+        m_HandStep.m_DoAction = _doAction;
+        m_HandStep.m_EndAction = _endAction;
+        m_HandStep.m_OnGUI = _onGUI;
+        m_HandStep.m_StartNext = _startNext;
+    }
+
+    /// <summary>
+    /// Ends the current animation, if any, and forgets it so that it is never ended twice.
+    /// </summary>
+    void EndHandStep()
+    {
+        if (m_HandStep == null)
+            return;
+
+        m_HandStep.m_EndAction();
+        m_HandStep = null;
+    }
+
     void StartMoveHand()
     {
-        m_State = State.PointAndMove;
-        m_Tuto2MoveHand = new MthTuto2MoveHandAnim();
-        SetMoveToCardParams(ref m_Tuto2MoveHand, GetHandStartPos(), GetBubbleCardClickPos());
-        m_Tuto2MoveHand.StartAction();
+        MthTuto2MoveHandAnim anim = new MthTuto2MoveHandAnim();
+        SetHandStep(() => anim.DoAction(), () => anim.EndAction(), () => anim.OnGUI(), StartClickHand);
+        SetMoveToCardParams(ref anim, GetHandStartPos(), GetBubbleCardClickPos());
+        anim.StartAction();
 
         m_Type = Type.InGameInfo;
     }
 
     void StartClickHand()
     {
-        m_State = State.TapCard;
-        m_Tuto2ClickHand = new MthTuto2ClickHandAnim();
-        SetDoubleTapParams(ref m_Tuto2ClickHand, GetBubbleCardClickPos());
-        m_Tuto2ClickHand.StartAction();
+        MthTuto2ClickHandAnim anim = new MthTuto2ClickHandAnim();
+        SetHandStep(() => anim.DoAction(), () => anim.EndAction(), () => anim.OnGUI(), StartFade);
+        SetDoubleTapParams(ref anim, GetBubbleCardClickPos());
+        anim.StartAction();
     }
 
     void StartFade()
     {
-        m_State = State.FadeOut;
-        m_Tuto2FadeHand = new MthTuto2FadePointingAnim();
-        m_Tuto2FadeHand.m_WaitBeforeFadeDuration = 0.5f;
-        m_Tuto2FadeHand.m_StartPos = GetBubbleCardClickPos();
-        m_Tuto2FadeHand.StartAction();
+        MthTuto2FadePointingAnim anim = new MthTuto2FadePointingAnim();
+        SetHandStep(() => anim.DoAction(), () => anim.EndAction(), () => anim.OnGUI(), SetInGameMode);
+        anim.m_WaitBeforeFadeDuration = 0.5f;
+        anim.m_StartPos = GetBubbleCardClickPos();
+        anim.StartAction();
     }
 
     protected override void SetInGameMode()
@@ -106,14 +134,7 @@
 
         base.AbortAll();
 
-        if (m_Tuto2FadeHand != null)
-            m_Tuto2FadeHand.EndAction();
-
-        if (m_Tuto2MoveHand != null)
-            m_Tuto2MoveHand.EndAction();
-
-        if (m_Tuto2ClickHand != null)
-            m_Tuto2ClickHand.EndAction();
+        EndHandStep();
 
         m_State = State.InGame;
     }
@@ -138,35 +159,15 @@
                 }
                 break;
 
-            case State.PointAndMove:
+            case State.Hint:
                 {
-                    if (!m_Tuto2MoveHand.DoAction())
+                    // Kept locally, because EndHandStep clears the field.
+                    HandStep step = m_HandStep;
+
+                    if (!step.m_DoAction())
                     {
-                        m_Tuto2MoveHand.EndAction();
-                        m_Tuto2MoveHand = null;
-                        StartClickHand();
-                    }
-                }
-                break;
-
-            case State.TapCard:
-                {
-                    if (!m_Tuto2ClickHand.DoAction())
-                    {
-                        m_Tuto2ClickHand.EndAction();
-                        m_Tuto2ClickHand = null;
-                        StartFade();
-                    }
-                }
-                break;
-
-            case State.FadeOut:
-                {
-                    if (!m_Tuto2FadeHand.DoAction())
-                    {
-                        m_Tuto2FadeHand.EndAction();
-                        m_Tuto2FadeHand = null;
-                        SetInGameMode();
+                        EndHandStep();
+                        step.m_StartNext();
                     }
                 }
                 break;
@@ -192,23 +193,28 @@
     {
         base.OnGUI();
 
-        // Only the animation of the current state is drawn.
-        switch (m_State)
-        {
-            case State.PointAndMove: m_Tuto2MoveHand.OnGUI(); break;
-            case State.TapCard: m_Tuto2ClickHand.OnGUI(); break;
-            case State.FadeOut: m_Tuto2FadeHand.OnGUI(); break;
-        }
+        // Only the current animation is drawn, and only while the hint plays.
+        if (m_State == State.Hint)
+            m_HandStep.m_OnGUI();
 
         return true;
     }
 
+    /// <summary>
+    /// One hand animation of the hint, whatever its type, and what starts when it has finished.
+    /// </summary>
+    class HandStep
+    {
+        public System.Func<bool> m_DoAction;
+        public System.Action m_EndAction;
+        public System.Action m_OnGUI;
+        public System.Action m_StartNext;
+    }
+
     enum State
     {
         Intro,
-        PointAndMove,
-        TapCard,
-        FadeOut,
+        Hint,
         InGame
     };
 }
